When a profile is opened and saved again, any field this app does not know is silently dropped. The exception is the "extra" blocks, which already keep such fields. A profile written by a newer version or by the other platform's app can carry new fields at the top level, in app or device info, on samples, on process entries or on cleanup records. Those fields are lost after one round trip through this app. Unknown fields should survive a read followed by a write on every object of the profile document. Profiles created from scratch must come out exactly as they do today.

The profile types are plain classes mapped to short wire names with JsonPropertyName. Today only two of them can hold fields they do not declare: ProfileWindowsSampleExtra and ProfileProcessSampleExtra, through an AdditionalFields dictionary marked JsonExtensionData. The header comment states this directly: the extra blocks keep unknown fields so they survive a read followed by a write. Every other object discards whatever System.Text.Json cannot match to a declared property. That covers the document root, ProfileTargetInfo, ProfileAppInfo, ProfileDeviceInfo, ProfileTimeRange, ProfileSampleEntry, ProfileProcessEntry, ProfileProcessSampleEntry and ProfileCleanupEntry.

The format is shared across platforms. The document has a Platform field, and ResolvePrimaryMemoryBytes branches on "android" and reads PssBytes. The app version also moves on, with CurrentWindowsAppVersion at "0.6.0" while ProfileAppInfo still defaults to "0.1.0". So it is realistic that a file reaching this code was produced by a writer that knows more fields than these classes declare. Preserving them only inside "extra" assumes every future addition goes there. Nothing enforces that, and a writer adding a per-process flag or a top-level block would not think of it.

Here is a concrete case. A file has the usual top-level properties plus "session": {"id": "a1"}. One process sample reads {"t": "...", "count": 2, "privateBytes": 1048576, "swapBytes": 4096}. Under the present classes, deserialization drops "session" and "swapBytes" without complaint. Serializing the document again writes neither, so the saved file has lost data the user never touched. With extension data on the root and on ProfileProcessSampleEntry, the root's AdditionalFields holds "session" as a JsonElement object. The sample's AdditionalFields holds "swapBytes" as the number 4096. Both come back out on write, after the named properties of their objects. ResolvePrimaryMemoryBytes("windows") returns 1048576 in both versions, because it only looks at PrivateBytes and PssBytes.

The fix is the one the file already uses. Each of those classes gets a nullable Dictionary<string, JsonElement> named AdditionalFields with JsonExtensionData. I reuse the existing name and type so the whole model reads uniformly. Code that already handles the extra blocks' dictionaries can then treat any object the same way. JsonElement and the System.Text.Json.Serialization attributes are already imported, so nothing new is needed at the top of the file.

I considered an alternative: keep the raw JsonDocument next to the parsed model and merge unknown members back in at write time. That would need a tree diff inside the serializer and would tie the model to one parsed instance. It also breaks as soon as code edits the model, for example when the serializer normalizes Mode or fills in missing App and Device objects. Extension data keeps unknown fields attached to the object they belong to, and that object travels through every edit. Another option is to declare that unknown fields are only supported under "extra" and leave everything else as is. That pushes a rule onto other writers that this file never states, so I am not taking it.

The important property for existing behavior is that the new dictionaries stay null unless deserialization fills them. System.Text.Json writes nothing for a null extension data dictionary. So a document built in code, like the one the serializer assembles with new ProfileDeviceInfo and new ProfileProcessEntry, serializes with exactly the same keys as now. The serializer's normalization lines, such as doc.App ??= new ProfileAppInfo() and doc.Range ??= new ProfileTimeRange(), create objects whose dictionaries are null too, so they add nothing to the output.

Nesting needs one check. ProfileSampleEntry and ProfileProcessSampleEntry each have an "extra" property whose type already collects unknowns. A new dictionary on the sample itself only receives properties that are siblings of "extra" and match nothing. Anything unknown inside "extra" still lands in the extra block's dictionary. Nothing is captured twice, and the two levels keep their current split. I say so in the summaries so a reader knows where to look for a given field.

ProfileCleanupEntry is similar. It has "failureBreakdown" and "extra", typed CleanupFailureBreakdown and CleanupExtra. Those types are defined elsewhere, so whether they already keep unknown fields still has to be checked separately. The new dictionary on the cleanup entry only collects properties of the cleanup record itself. I say that in its summary instead of implying the nested objects are covered.

Target is a special case because it starts as null!. When JSON lacks "target", the object never exists, and there is nowhere to keep unknowns, which is fine because there are none. When "target" is present with extra keys, ProfileTargetInfo now keeps them next to Key. ProfileTimeRange and ProfileAppInfo are small, but they sit on the same path, so they get the same treatment. If only some objects were covered, the next writer would have to remember which ones are safe.

HasPssBytesProperty is unaffected. It stays JsonIgnore'd and is still set, or not, by whatever code sets it after deserialization. ResolvePrimaryMemoryBytes does not consult the new dictionaries, and the platform-dependent choice between PssBytes and PrivateBytes is unchanged. None of the named properties, their wire names or their initializers change. A file without "intervalSec" still reads as 2, and a cleanup without "trigger" still reads as CleanupTriggers.Manual.

Memory is a small cost. Each captured unknown value is held as a JsonElement on its object. In a large profile with many process samples, each carrying an unknown field, that is one small dictionary per sample. The extra blocks already pay this cost today, and a profile without unknown fields pays nothing because the dictionaries stay null. I think that is acceptable for a format whose main promise is not to lose the user's data.

The header comment's claim that only the extra blocks keep unknown fields becomes false, so I rewrite that sentence. It will say that every object defined in the file keeps them, and that a document built in code leaves them null and writes no extra keys. The summaries on the existing extra blocks stay accurate as they are.

A test should round-trip a document that carries one unknown field at each level: root, app, device, target, range, system sample, process entry, process sample and cleanup record. It should assert that the reserialized JSON still contains each field with the same value and under the same parent object. It should also cover an unknown key inside a sample's "extra" and confirm it stays in the extra block, not the sample. A second test should serialize a freshly constructed document and check that its top-level key set is exactly the named properties. That pins down that an empty model adds nothing. A third check can confirm that ResolvePrimaryMemoryBytes gives the same value for a sample with and without an unknown sibling field.

@@ -2,8 +2,10 @@
  * Defines the JSON shape of a version-1 profile: a document with format, version, platform, app
  * and device info, a target, a time range, whole-system samples, per-process sample series and
  * cleanup records. JsonPropertyName attributes fix the short wire names, such as "t" for
- * timestamps. The extra blocks keep unknown fields in AdditionalFields through JsonExtensionData,
- * so those fields survive a read followed by a write. ResolvePrimaryMemoryBytes picks the memory
+ * timestamps. Every object defined here, not only the extra blocks, keeps unknown fields in
+ * AdditionalFields through JsonExtensionData, so fields written by a newer app or by another
+ * platform survive a read followed by a write; a document built in code leaves those dictionaries
+ * null and writes no extra keys. ResolvePrimaryMemoryBytes picks the memory
  * figure per platform using HasPssBytesProperty, which is JsonIgnore'd, so deserialization alone
  * leaves it false.
  */
@@ -70,12 +72,23 @@
 
     [JsonPropertyName("cleanups")]
     public List<ProfileCleanupEntry> Cleanups { get; set; } = new();
+
+    /// <summary>
+    /// Top-level JSON properties that match none of the named ones, such as blocks added by a newer
+    /// app version, are collected here and written back unchanged. The dictionary stays null when
+    /// there are none, so a document built in code serializes with the same keys as before.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileTargetInfo
 {
     [JsonPropertyName("key")]
     public string Key { get; set; } = string.Empty;
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileAppInfo
@@ -85,6 +98,9 @@
 
     [JsonPropertyName("version")]
     public string Version { get; set; } = "0.1.0";
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileDeviceInfo
@@ -97,6 +113,13 @@
 
     [JsonPropertyName("totalBytes")]
     public long TotalBytes { get; set; }
+
+    /// <summary>
+    /// Device details that only some platforms report are kept here when this app does not name
+    /// them, so re-saving a profile from another platform does not strip them.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileTimeRange
@@ -106,6 +129,9 @@
 
     [JsonPropertyName("to")]
     public DateTimeOffset To { get; set; }
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileSampleEntry
@@ -124,6 +150,13 @@
 
     [JsonPropertyName("extra")]
     public ProfileWindowsSampleExtra Extra { get; set; } = new();
+
+    /// <summary>
+    /// Unknown properties of the sample itself land here; unknown properties inside "extra" are
+    /// still kept by the extra block's own dictionary.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileWindowsSampleExtra
@@ -167,6 +200,9 @@
 
     [JsonPropertyName("samples")]
     public List<ProfileProcessSampleEntry> Samples { get; set; } = new();
+
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 }
 
 public sealed class ProfileProcessSampleExtra
@@ -206,6 +242,13 @@
     /// </summary>
     [JsonPropertyName("extra")]
     public ProfileProcessSampleExtra? Extra { get; set; }
+
+    /// <summary>
+    /// Unknown properties of the sample itself land here; unknown properties inside "extra" are
+    /// still kept by the extra block's own dictionary. ResolvePrimaryMemoryBytes ignores both.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
 
     /// <summary>
     /// This flag is not written to or read from JSON, so it stays false unless code sets it after
@@ -275,4 +318,11 @@
 
     [JsonPropertyName("extra")]
     public CleanupExtra? Extra { get; set; }
-}
+
+    /// <summary>
+    /// Unknown properties of the cleanup record itself land here; properties inside
+    /// "failureBreakdown" and "extra" are handled by those types, not collected here.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; set; }
+}
